The single-line text prompt can only show one fixed error message, whatever is wrong with the text. A caller that needs a number of at least 20 shows "Number must be 20 or greater." even when the user typed letters, which misleads. Callers should be able to give a message that fits the text actually rejected, such as "not a number" versus "too small". The dialog should still stay open until the text is acceptable. Existing callers that set a yes/no callback and a fixed message must behave exactly as they do now.

Today the form validates in OkButton_Click. If ValidationCallback is null, or it returns true for the text, the form sets DialogResult to OK and closes. Otherwise it copies ValidationErrorMessage into _errorLabel, makes the label visible, and focuses and selects the text so the user can type over it. The callback is a Func<string, bool>. It can only say yes or no, so the form has nothing to show on rejection except the one string set in advance.

That is the gap. The event-count prompt in the main form sets the callback to int.TryParse(s, out number) && number >= 20 and the message to "Number must be 20 or greater." Under the present lines, typing "abc" and pressing OK shows "Number must be 20 or greater.", and so does typing "5". The first case is really a parse failure, and the message hints at the wrong fix. With a single bool result the caller has no way to tell the form which failure happened.

I want a second, optional way to validate: a callback that takes the text and returns the message to show. It returns null or an empty string when the text is acceptable. I name it ValidationMessageCallback so it sits next to the two existing members in the property list and in IntelliSense. I keep ValidationCallback and ValidationErrorMessage exactly as they are, because callers assign them and their behaviour must not change.

There are other options. One is to change ValidationCallback into Func<string, string>, but that breaks every existing lambda that returns bool, including the event-count one. Another is an out parameter or a custom delegate type, which is heavier than this small form needs and awkward to write as a lambda. A third is to let the bool callback set ValidationErrorMessage on the form as a side effect before returning false. That works by accident of ordering, because OkButton_Click reads the message only after calling the callback, but it asks the caller to capture the form inside its own validator and depend on that ordering. A separate string-returning callback is additive and says what it means.

Next is what happens when both callbacks are set. I consult ValidationMessageCallback first. If it returns a non-empty string, that string is shown and the form stays open. If it returns null or empty, the existing path runs unchanged: ValidationCallback may still reject with ValidationErrorMessage, or accept and close. So both must accept before OK closes the form, and neither silently overrides the other. When only the new callback is set, ValidationCallback is null, the existing null check accepts, and the form closes as soon as the message callback returns nothing. When neither is set, every text, empty included, is accepted as before. The comment above that check says this is what happens "with no callback", so I reword it to say neither callback.

The rejection display is currently inlined at the end of OkButton_Click. Both rejection paths now need it, so I move it into a small ShowValidationError(string message) helper. The helper sets the label text, shows the label, and focuses and selects the text box. The fixed-message path passes ValidationErrorMessage, and the new path passes what the callback returned. The focus and select-all behaviour and its comment move with it unchanged. I also read _textBox.Text once into a local, so both callbacks see the same string.

There are a few edge cases. I treat only null and empty as acceptance, using string.IsNullOrEmpty. A callback that returns whitespace therefore rejects and shows a blank-looking label. I document that rather than trimming, because silently treating " " as acceptance would be a worse surprise. A callback that throws propagates out of the click handler, as ValidationCallback does today. The label keeps its current AutoSize layout. Per-input messages may be a little longer than fixed ones, but width is already the caller's concern with ValidationErrorMessage, and changing the layout is outside this task.

Here is the example under the new lines. Suppose a caller sets ValidationMessageCallback to return "Enter a whole number." when int.TryParse fails, "Number must be 20 or greater." when the value is below 20, and null otherwise. Then "abc" shows "Enter a whole number.", "5" shows "Number must be 20 or greater.", and "25" closes with OK. The existing event-count caller sets no message callback. For "abc" it still gets "Number must be 20 or greater.", and for "25" the form still closes, because its path goes through the untouched ValidationCallback branch.

Besides the method and the new property, I update the file header and the class summary so they mention the alternative. I also add short doc comments on ValidationCallback and ValidationErrorMessage saying how they relate to each other. Otherwise the documentation would still claim the fixed message is the only thing ever shown.

A test should check the following. With only the message callback set, a non-empty return keeps the form open and puts that exact text in the error label, and a null or empty return closes it with DialogResult.OK. With both callbacks set, a rejection from the message callback wins, and acceptance there still lets ValidationCallback reject with ValidationErrorMessage. With only the old pair set, behaviour matches today's, including the empty text being accepted when no callback is set at all.

@@ -1,7 +1,8 @@
 /*
  * Prompts for one line of text and keeps the dialog open until the text passes validation. The
- * caller sets the prompt, starting text, callback and error message, shows the form modally, and
- * then reads EditControlText when the result is OK.
+ * caller sets the prompt, starting text, callback and error message (or a callback that returns
+ * its own message for each rejected text), shows the form modally, and then reads EditControlText
+ * when the result is OK.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for one line of text. OK closes the form only when the ValidationCallback accepts the
-    /// text; otherwise the ValidationErrorMessage shows and the form stays open.
+    /// text; otherwise the ValidationErrorMessage shows and the form stays open. A
+    /// ValidationMessageCallback, when set, can reject the text first with a message of its own.
     /// </summary>
     public class SingleTextBoxForm : Form
     {
@@ -55,9 +57,22 @@
             set => _promptLabel.Text = value;
         }
 
+        /// <summary>
+        /// Returns true when the text is acceptable. On false the ValidationErrorMessage shows.
+        /// </summary>
         public Func<string, bool> ValidationCallback { get; set; }
 
+        /// <summary>
+        /// The fixed message shown when ValidationCallback rejects the text.
+        /// </summary>
         public string ValidationErrorMessage { get; set; }
+
+        /// <summary>
+        /// Optional check that returns null or an empty string when the text is acceptable, and
+        /// otherwise the message to show for that text. Any other string, even whitespace, rejects
+        /// the text. It runs before ValidationCallback, and both must accept before OK closes the form.
+        /// </summary>
+        public Func<string, string> ValidationMessageCallback { get; set; }
 
         /// <summary>
         /// Focus moves to the box once the form shows; the text is then either all selected or left
@@ -79,16 +94,32 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // With no callback every text is accepted, including an empty one.
-            if (ValidationCallback == null || ValidationCallback(_textBox.Text))
+            var text = _textBox.Text;
+            if (ValidationMessageCallback != null)
+            {
+                var message = ValidationMessageCallback(text);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    ShowValidationError(message);
+                    return;
+                }
+            }
+
+            // With neither callback set every text is accepted, including an empty one.
+            if (ValidationCallback == null || ValidationCallback(text))
             {
                 DialogResult = DialogResult.OK;
                 return;
             }
 
+            ShowValidationError(ValidationErrorMessage);
+        }
+
+        private void ShowValidationError(string message)
+        {
             // On rejection the error label appears and the text is selected, so the user can type
             // over it.
-            _errorLabel.Text = ValidationErrorMessage;
+            _errorLabel.Text = message;
             _errorLabel.Visible = true;
             _textBox.Focus();
             _textBox.SelectAll();
